When DrawEntity fails part way, it can leave a stray crossing object in the drawing. The object is created before the bar is read and before the zone points are worked out, so an unreadable bar or a boundary too short to give a direction leaves an empty or half-filled object behind. A failure while linking the bar back leaves a finished object that was never registered with its area. Bad bar, direction, zone or diameter data should fail before anything is created, and a finished object should be registered even if linking fails. Successful results and the error text stay the same.

DrawEntity mixes two kinds of work: finding out what to draw, and drawing it. At present it calls Create and Open on the reinforcement editor first, and only then constructs the RebarEntity for BarID. The segment cover, direction, zone points, bar cover and diameter names are all worked out later, in between calls that write attributes. Any of those steps can fail on bad input, and by then objID already belongs to a real object.

The catch block does not repair that. It throws the generic error built from ERRBadEdData and does nothing about the object that was just created. The only place that hands objID to rcSys.Trash is the line directly before the return, so every failure above it skips the registration. I read AddReinforcementObject as the record that ties an object to sAreaName, probably used when the area is cleaned or redrawn. An object missing from that record is one nobody will tidy up.

Take a boundary with the single point (0,0). Under the present lines the object is created, RBCR_ATT_BOUNDARYSEGMENT is sized to 1 and that point is written with its cover. Then the direction asks for ptaBoundary[1], which probably throws an index error. The caller gets the generic message and the drawing keeps an object with one boundary point and no zones. With the calculation moved ahead of Create, the same input fails in CalcDirection with the same message, and no object is made.

A BarID that cannot be read behaves the same way. Today the RebarEntity is constructed after GetData, so a failure there leaves an object with nothing in it at all. An empty SegmentCovers is just as bad, because element 0 is read only once the boundary attribute has been given its size. Reading the bar first covers both cases.

The second weak point is the link. Once the crossing object is filled and KillEdAll has run, the method opens the distributed bar and writes objID into its soft pointer. If that fails, perhaps because the bar cannot be opened for writing, the crossing object is complete and points at the bar, yet it is not registered. I want the registration to sit between the first KillEdAll and the linking region, so that the area knows about the object whatever happens to the bar.

So the shape I settle on has three stages. First read the bar and calculate everything derived from it and from the boundary and zones. Then create and fill the object and register it. Then link the bar. The attribute writes keep their order and their names, because the stored data has to be what it is now.

I consider undoing the creation in the catch block instead, but nothing in these lines deletes an object, and I would be guessing at a service call for it. A rollback can fail too, and it would run in the middle of handling another failure. Not creating the object until the inputs are known to be usable is simpler. I also consider registering immediately after Create. At that moment the object is empty and its editor is about to be opened, and I do not know whether the registration touches the object. After KillEdAll the editor is released, which is the state in which the call runs today.

The direction and the zone points become two small private methods, CalcDirection and CalcZonePoints. They are the real geometry of this class, and as methods they can run before the editor exists without turning the top of DrawEntity into a second long block. The covers, the shape class and the diameter lookup are one-line reads, so they stay as locals. The diameter name and the real diameter come from the normative control, which has its own chance of failing on an odd diameter, so that lookup moves up as well.

The arithmetic must not change. For a boundary starting (0,0), (1000,0) and zones with dEnd 300 and 900, taking the values as already converted, the present loop writes the zone points (300,0) and (900,0). CalcZonePoints evaluates the same expression, the start point plus the unit vector times the converted dEnd, and stores the results in an array. The write loop then takes zonePoints[i] and writes the same two points. With no zones the array has length 0 and the loop body does not run, as now.

NumBar needs a little thought, because it is state that others may read. I leave its reset and its summing in the write loop. On success it ends as the sum of nBar, exactly as before. When the input is bad it now keeps its previous value, which is also what happens today for a failure before the reset. For failures in a zone calculation it no longer ends up as a partial sum, and that seems better than the alternative.

Some failures after Create remain possible. The conversion of each boundary point stays in its loop, since it works on the array form of the point and I would rather not swap it for the point form without checking that both give identical values. The first two points are converted beforehand through the point form anyway, so a boundary that is too short is caught. A service call that refuses an attribute can still leave an unregistered object. I accept that remainder, because it does not come from the bar, direction, zone or diameter data the task is about.

I also leave the catch block alone as far as the editor goes. It does not release the editor on failure today, and whether KillEdAll is safe on a half-filled object would have to be checked first. For bad input the question mostly goes away, since the failure now comes before DrawEntity asks for an editor.

For callers the surface stays put. The factory's two SpringSideView overloads pass a parameter list, with or without an area, and construct the object through the same constructor, which I do not touch. DrawEntity still returns objID and still throws the same text. What a caller can notice is limited to failed runs: no new object for bad input, and a registered one when only the link to the bar fails.

A test would need a substitute for the drawing services. It should check that a one-point boundary and an unreadable bar both raise the generic error without Create being called, and that a failure while opening the bar happens after exactly one registration for objID. A successful run should also register exactly once, because the call moves and must not be duplicated. The example zones above should still give (300,0) and (900,0).

Finally, the comment at the top of the file describes the sequence of DrawEntity, so it has to tell the new order: read and calculate, create and write, register, link. The remarks about needing two boundary points and about how a zone point is placed travel with the calculations they explain, so they stay next to the code that depends on them.

@@ -1,9 +1,11 @@
 /*
  * Builds a crossing-type object that spreads the bar BarID along a boundary in zones, then links
- * that bar back to the new object. DrawEntity writes the boundary points with the bar's first
- * segment cover, the direction of the first boundary edge, one point and step per zone, and the
- * shape data. It then releases the editor, opens the distributed bar by BarID and stores the new
- * object's id in the bar's soft pointer, so each refers to the other.
+ * that bar back to the new object. DrawEntity first reads the bar and works out the direction of
+ * the first boundary edge and one point per zone, and only then creates the object. It writes the
+ * boundary points with the bar's first segment cover, that direction, one point and step per
+ * zone, and the shape data. It then releases the editor, registers the object with its area,
+ * opens the distributed bar by BarID and stores the new object's id in the bar's soft pointer,
+ * so each refers to the other.
  */
 using System;
 using DrasaRex;
@@ -39,18 +41,31 @@
 		{
 			try
 			{
+				// The bar data, the direction, the zone points and the diameter are worked out before
+				// Create, so bad input fails while there is no new object in the drawing yet.
+				RebarEntities.RebarEntity par = new RebarEntities.RebarEntity(rcSys, BarID);
+				double cover = rcSys.Pref.Convert( par.SegmentCovers[0] );
+				double barCover = rcSys.Pref.Convert( par.Cover );
+				string shapeClass = par.ShapeClass;
+				RCADVector vec = CalcDirection();
+				RCADPoint[] zonePoints = CalcZonePoints(vec);
+
+				double diam = rcSys.Pref.Convert( par.ShapeDiameter );
+				IRbcrBarNormDbCtrl diamctrl = rcSys.RBCRService.CreateBarNormDbCtrl();
+				// The diameter is mapped to its normative name and then back to the real diameter;
+				// both name and values are written to the shape attributes below.
+				string diamname = diamctrl.GetDiamNameFromDiam(diam);
+				double diamReal = diamctrl.GetDiamRealFromDiamName(diamname);
+
 				irEd = this.rcSys.SELROZOService.CreateReinforcementEditor(this.ObjType, ERbcrEditorType.RbcrEditorCreateOnly);
 				objID = irEd.Create();
 				irEd.Open(1);
 				pData = irEd.GetData();
 
-				RebarEntities.RebarEntity par = new RebarEntities.RebarEntity(rcSys, BarID);
-
 				// Формируем данные ////////////////////////////////////////////
 				// Задаем размерность массива
 				pData.SetAttributeNumber("RBCR_ATT_BOUNDARYSEGMENT", (short)this.ptaBoundary.Count);
 				// Задаем точки
-				double cover =rcSys.Pref.Convert( par.SegmentCovers[0] ) ;
 				for(int i=0; i<this.ptaBoundary.Count; i++)
 				{
 					pAtt = pData.GetAttribute("RBCR_ATT_BOUNDARYSEGMENT", (short)i);
@@ -58,11 +73,6 @@
 					pAtt.SetDoubleValue("RBCR_PAR_BOUNDARYSEGMENT_COVER", cover );
 				}
 
-				// The bar direction runs from the first to the second boundary point, so
-				// ptaBoundary needs at least two points.
-				RCADVector vec = new RCADVector(
-										rcSys.Pref.Convert( ptaBoundary[0] ),
-									 rcSys.Pref.Convert( ptaBoundary[1] ) );
 				//определяем вектор стержня
 				pAtt = pData.GetAttribute("RBCR_ATT_VECTOR", 0);
 				pAtt.SetPoint3dValue("RBCR_PAR_POINT_POINT", vec.ToArray());
@@ -71,15 +81,10 @@
 				// Задаем количество элементов последовательного расположения
 				pData.SetAttributeNumber("RBCR_ATT_ZONE", (short)this.rdzZone.Length);
 				this.NumBar= 0;
-				RCADPoint pt = (rcSys.Pref.Convert( ptaBoundary[0] ));
 				for(int i=0; i<this.rdzZone.Length; i++)
 				{
 					pAtt = pData.GetAttribute("RBCR_ATT_ZONE", (short)i);
-					// Each zone point lies along that direction at the zone's end distance from
-					// the first boundary point. For example, a start of (0,0), a second point of
-					// (1000,0) and dEnd 300 give (300,0), all after unit conversion.
-					RCADPoint pos = pt + (vec.Unitary.ToPoint()) * rcSys.Pref.Convert(rdzZone[i].dEnd);
-					pAtt.SetPoint3dValue("RBCR_PAR_ZONEPOINT", pos.ToArray());
+					pAtt.SetPoint3dValue("RBCR_PAR_ZONEPOINT", zonePoints[i].ToArray());
 					pAtt.SetDoubleValue("RBCR_PAR_ROLLSTEP", rcSys.Pref.Convert(this.rdzZone[i].dSpace));
 					// NumBar is reset above and ends as the sum of nBar over all zones.
 					this.NumBar += this.rdzZone[i].nBar ;
@@ -89,16 +94,10 @@
 				pAtt = pData.GetAttribute("RBCR_ATT_BAR_GEN", -1);
 				pAtt.SetLongValue("RBCR_PAR_BAR_TYPE", 3);
 				pAtt.SetLongValue("RBCR_PAR_BAR_ETYP",4);
-				pAtt.SetDoubleValue("RBCR_PAR_BAR_COV", this.rcSys.Pref.Convert(par.Cover ));
+				pAtt.SetDoubleValue("RBCR_PAR_BAR_COV", barCover);
 
-				double diam =  rcSys.Pref.Convert(par.ShapeDiameter);
-				IRbcrBarNormDbCtrl diamctrl = rcSys.RBCRService.CreateBarNormDbCtrl();
-				// The diameter is mapped to its normative name and then back to the real diameter;
-				// both name and values are written to the shape attributes.
-				string diamname = diamctrl.GetDiamNameFromDiam(diam);
-				double diamReal = diamctrl.GetDiamRealFromDiamName(diamname);
 				pAtt = pData.GetAttribute("RBCR_ATT_SHAPE_GEN", -1);
-				pAtt.SetStringValue("RBCR_PAR_CLASS", par.ShapeClass);
+				pAtt.SetStringValue("RBCR_PAR_CLASS", shapeClass);
 				pAtt.SetStringValue("RBCR_PAR_DIAMETER", diamname);
 				pAtt.SetDoubleValue("RBCR_PAR_DIAMETER", diam);
 				pAtt.SetDoubleValue("RBCR_PAR_DIAMETER_REAL", diamReal);
@@ -110,6 +109,9 @@
  
 				// Закрываем профайл
 				KillEdAll();
+				// The object is registered with its area before the bar is touched, so a failure in
+				// the linking below does not leave an object that the area has no record of.
+				rcSys.Trash.AddReinforcementObject(this.sAreaName, this.objID, ERbcrObjectType.RbcrCrossingType);
 				#region перестановка стержня
 				// A second editor, on the distributed bar type, writes the back pointer on the bar
 				// itself.
@@ -125,7 +127,6 @@
 				// Закрываем профайл
 				KillEdAll();
 				#endregion
-        rcSys.Trash.AddReinforcementObject(this.sAreaName, this.objID, ERbcrObjectType.RbcrCrossingType);
         return objID;
       }
       catch 
@@ -134,6 +135,35 @@
         throw new System.Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
 			}
 		}
+
+		/// <summary>
+		/// Направление стержня
+		/// </summary>
+		private RCADVector CalcDirection()
+		{
+			// The bar direction runs from the first to the second boundary point, so
+			// ptaBoundary needs at least two points.
+			return new RCADVector(
+				rcSys.Pref.Convert( ptaBoundary[0] ),
+				rcSys.Pref.Convert( ptaBoundary[1] ) );
+		}
+
+		/// <summary>
+		/// Точки зон распределения
+		/// </summary>
+		private RCADPoint[] CalcZonePoints(RCADVector vec)
+		{
+			RCADPoint[] points = new RCADPoint[this.rdzZone.Length];
+			RCADPoint pt = (rcSys.Pref.Convert( ptaBoundary[0] ));
+			for(int i=0; i<points.Length; i++)
+			{
+				// Each zone point lies along that direction at the zone's end distance from
+				// the first boundary point. For example, a start of (0,0), a second point of
+				// (1000,0) and dEnd 300 give (300,0), all after unit conversion.
+				points[i] = pt + (vec.Unitary.ToPoint()) * rcSys.Pref.Convert(rdzZone[i].dEnd);
+			}
+			return points;
+		}
 		#endregion
 	}
 }
